When a single file is queued for removal at the next boot, a copy to the backup area is queued ahead of its deletion. A folder gets no such protection: only its deletion is queued, so everything inside is lost if the removal turns out to be a mistake.

Folder requests should also back up every file in the folder and its subfolders before the folder is deleted, each under its own backup name. Links to other folders inside it should not be followed. If some content cannot be read or backed up, the folder deletion must still be queued, as today. Single-file and registry requests should behave as they do now.

The delete branch of AddFileToDeleteOnReboot treats its entry types unevenly. It asks GetBackupPath for a backup name every time, and then writes a ^copy^ line only when the type is not NATIVE_ENTRY_FOLDER. The comment there even admits that the scan folder is created for folder entries which never use the path. So a folder request reserves a place for a backup and then queues nothing but the deletion.

That is the wrong way round in terms of risk. A file request puts one file at stake and keeps a copy of it. A folder request can put hundreds of files at stake and keeps none. Once the boot-time executable has run, nothing this class has queued for a folder gives anyone a way back.

The simplest idea is to drop the condition and let the folder fall into the same copy line, giving a dir-prefixed entry with ^copy^ and a single destination. I don't want that. The present code never produces such a line, so I have no ground for believing the native executable understands a directory copy, and a destination ending in .saf is plainly meant for one file. The line shape known to be in use is the file-prefixed copy, so I expand the folder into its files and write one of those for each. The input file then holds only kinds of line it already holds.

Take a folder C:\x that contains a.dll and a subfolder sub with b.txt, and suppose the backup name ends in S_S417.saf, where S is the time stamp. Today the request yields exactly one line, dir:\??\C:\x|^delete^|. With the new code it yields three: a file:\??\C:\x\a.dll copy to a name ending in S_S417_1.saf, a file:\??\C:\x\sub\b.txt copy to a name ending in S_S417_2.saf, and then the same dir line as before. An empty folder still yields only the dir line, since there is nothing to copy.

The order matters. The copies have to stand before the deletion, just as they do for a single file, because the executable probably works through the lines from top to bottom. AddFolderBackupEntries therefore finishes before the delete line is formatted, and that line and its result stay where they are.

For names, I could call GetBackupPath once per file. Its name is made of a time stamp and a random number, and a folder of many files is processed within a second or so, which leaves the random number alone to keep names apart. For ten thousand files sharing one stamp, the chance that two of them draw the same number is a couple of percent, and a clash means one backup overwrites another. Calling it once and using the result as a stem with a running number removes that possibility within a request. The extension stays .saf. Whatever lists or restores the backups probably goes by the extension, but it is worth checking that nothing takes the rest of the name apart.

The walk over the tree is written by hand instead of using Directory.GetFiles with SearchOption.AllDirectories. That call is all or nothing: one subfolder that denies access throws and the whole list is lost. Folders that need boot-time removal are exactly the ones likely to contain something locked down. With a stack of pending folders and a try around each one, an unreadable subfolder costs only its own contents, its path is handed to utility.PC0, and the rest is still backed up.

Junctions and directory links are the second reason for a walk of my own. A link that points back to one of its parents would make a naive walk go round in circles, and a link to somewhere else would pull in files that do not belong to the folder. Subfolders carrying FileAttributes.ReparsePoint are therefore not entered. I apply the test only to subfolders. If the requested folder is itself a link, its contents are still listed, which at worst makes copies that were not needed. Files with that attribute are kept as well, because losing a backup is worse than making a spare one.

On 64-bit Windows a 32-bit process that lists a folder under System32 is silently shown SysWOW64 instead, so the copy lines could miss the files that are about to go. The class already relies on LqsN.DisableFsRedirection and LqsN.RevertFsRedirection, so ReadFolder wraps its listing in that pair. The revert sits in a finally block, since listing can throw and the thread must not be left with redirection off. The catch that reports a failure is in the caller, so reporting happens after redirection is back.

What happens when a backup cannot be made is a real choice. Refusing the deletion would be the cautious answer, but the present file path does not do that: it ignores the return value of GetBackupPath and of the copy append, and queues the deletion regardless. A removal request that silently stops working because one subfolder is unreadable would be a worse surprise, so the folder deletion always goes ahead. AddFolderBackupEntries has its own catch for the same reason; without it, an exception there would land in the outer handler and skip the delete line.

If GetBackupPath fails, the name stays empty. For a folder I then write no copies at all, because names built on an empty stem would be meaningless as destinations. For a file I leave the behaviour alone: the copy line is still written with whatever name came back. That is not pretty, but it concerns requests that are supposed to stay the same.

The file and folder branches now both need the copy line, so its formatting moves into AddBackupCopyEntry, with the prefix passed in. Registry types reach the same branch with an empty prefix, and passing the prefix through keeps their text identical. The file prefix becomes the constant nativeFilePrefix, because the folder branch needs the file prefix for the contents while its own entryPrefix is the dir one. The literal is the same, so C:\x\a.dll still produces the same copy and delete lines.

Callers will notice two things. A folder request now takes time in proportion to the size of the tree, since it is read on the spot and each copy line is appended separately through AddtoNativeDelete. Joining the lines into one write would be quicker, but it would mean assuming which line ending utility.WriteTextInEncoding uses, and I prefer not to risk the input file on that. Also, the backup covers what exists when the request is made: files that appear in the folder between then and the reboot are deleted without a copy, and empty subfolders leave no trace in the backup. The comments that say a folder gets only the delete line, or that it never uses the backup path, have to change too.

A test should queue a small nested folder and check that every file appears once as a copy source, that the destinations are all different and end in .saf, and that the dir deletion is the last line. Further cases are an empty folder and a folder that does not exist, which should both give only the deletion, a junction pointing back to its parent, which should not hang the call, and an unreadable subfolder beside a readable one, whose files should still be copied. A single-file request should be pinned to its two lines with the destination name free of any number suffix after the random part.

@@ -3,9 +3,11 @@
  * that runs before the system fully starts. VerifyNativeCompatibility picks the 32- or 64-bit
  * executable name and checks that it exists in the system directory. If it does, it fixes the
  * input-file path and registers that path, the backup path and a BootExecute entry in the
- * registry. Each request is formatted as a prefixed, pipe-separated line and appended to the
- * nativeapp.in file. nativeAppName and nativeInFile are the shared state, so the compatibility
- * check must run before SetNativeAppManaged reads the name.
+ * registry. Each request is formatted as one or more prefixed, pipe-separated lines and appended
+ * to the nativeapp.in file. Files are copied to the backup folder before they are deleted, and a
+ * folder request queues such a copy for every file found inside the folder. nativeAppName and
+ * nativeInFile are the shared state, so the compatibility check must run before
+ * SetNativeAppManaged reads the name.
  */
 using AqsZ;
 using pee;
@@ -41,6 +43,11 @@
         /// check has set it yet.
         /// </summary>
         private string nativeInFile;
+        /// <summary>
+        /// Starts every line that acts on a single file, whether the file was requested itself or
+        /// was found inside a requested folder.
+        /// </summary>
+        private const string nativeFilePrefix = "file:\\??\\";
         private Dictionary<string, eNativeDeleteType> nativeEntries;
         /*
         *=========================================================================
@@ -319,8 +326,9 @@
         /// Only NATIVE_ACTION_DELETE produces output; every other action returns false. A file
         /// produces two lines, a copy to a fresh backup path and then a delete. For example,
         /// C:\x\a.dll gives "file:\??\C:\x\a.dll|^copy^|\??\&lt;backup&gt;" followed by
-        /// "file:\??\C:\x\a.dll|^delete^|". A folder gets only the delete line, and registry types
-        /// get no prefix here.
+        /// "file:\??\C:\x\a.dll|^delete^|". A folder produces one copy line for each file in its
+        /// tree and then a single delete line for the folder itself, so the call takes longer for
+        /// larger folders. Registry types get no prefix here.
         /// </summary>
         public bool AddFileToDeleteOnReboot(string scanId, string entryPath, eNativeDeleteType deleteType, eNativeDeleteAction deleteAction)
         {
@@ -337,7 +345,7 @@
                 switch (deleteType)
                 {
                     case eNativeDeleteType.NATIVE_ENTRY_FILE:
-                        entryPrefix = "file:\\??\\";
+                        entryPrefix = nativeFilePrefix;
                         break;
                     case eNativeDeleteType.NATIVE_ENTRY_FOLDER:
                         entryPrefix = "dir:\\??\\";
@@ -356,13 +364,16 @@
                     case eNativeDeleteAction.NATIVE_ACTION_DELETE:
                         string BackupPath = string.Empty;
                         // The return value is not checked, so if this fails BackupPath stays
-                        // empty. The scan folder is created even for folder entries, which never
-                        // use the path.
+                        // empty. The delete line is queued even then.
                         GetBackupPath(scanId, ref BackupPath, false);
-                        if (deleteType != eNativeDeleteType.NATIVE_ENTRY_FOLDER)
+                        if (deleteType == eNativeDeleteType.NATIVE_ENTRY_FOLDER)
                         {
-                            dirPath = string.Format("{0}{1}|{2}|{3}", entryPrefix, entryPath, "^copy^", "\\??\\" + BackupPath);
-                            AddtoNativeDelete(dirPath);
+                            // The copies have to stand before the delete line of the folder.
+                            AddFolderBackupEntries(entryPath, BackupPath);
+                        }
+                        else
+                        {
+                            AddBackupCopyEntry(entryPrefix, entryPath, BackupPath);
                         }
                         dirPath = string.Format("{0}{1}|{2}|", entryPrefix, entryPath, "^delete^");
                         // Result reflects only the delete line; the result of the copy append is
@@ -380,6 +391,105 @@
             return Result;
         }
         #endregion
+        #region FolderBackup
+        /// <summary>
+        /// Queues the copy of one entry to its backup path. A failed append is not reported to the
+        /// caller, because the delete goes ahead either way.
+        /// </summary>
+        private void AddBackupCopyEntry(string entryPrefix, string sourcePath, string backupPath)
+        {
+            string copyEntry = string.Format("{0}{1}|{2}|{3}", entryPrefix, sourcePath, "^copy^", "\\??\\" + backupPath);
+            AddtoNativeDelete(copyEntry);
+        }
+
+        /// <summary>
+        /// Queues a copy line for every file in the folder and its subfolders. backupPath serves as
+        /// a stem: the files get _1, _2 and so on before its extension, so no two files of one
+        /// request share a backup. Exceptions are swallowed here so that the caller still queues
+        /// the delete line.
+        /// </summary>
+        private void AddFolderBackupEntries(string folderPath, string backupPath)
+        {
+            /*
+            *====================================================================
+            * begin
+            *====================================================================
+            */
+            try
+            {
+                if (string.IsNullOrEmpty(backupPath))
+                {
+                    utility.PC0(string.Format("{0}|AddFolderBackupEntries()|Error:{1}", this, "no backup path, skipping backup of " + folderPath));
+                    return;
+                }
+
+                string backupStem = Path.ChangeExtension(backupPath, null);
+                string backupExtension = Path.GetExtension(backupPath);
+                int fileNumber = 0;
+                foreach (string filePath in CollectFolderFiles(folderPath))
+                {
+                    fileNumber++;
+                    string fileBackupPath = string.Format("{0}_{1}{2}", backupStem, fileNumber, backupExtension);
+                    AddBackupCopyEntry(nativeFilePrefix, filePath, fileBackupPath);
+                }
+            }
+            catch (Exception ErrMsg)
+            {
+                utility.PC0(string.Format("{0}|AddFolderBackupEntries()|Error:{1}", this, ErrMsg.Message));
+            }
+        }
+
+        /// <summary>
+        /// Lists the files of the whole tree. A folder that cannot be read is logged and left out,
+        /// and the walk carries on with the remaining folders.
+        /// </summary>
+        private List<string> CollectFolderFiles(string folderPath)
+        {
+            List<string> folderFiles = new List<string>();
+            Stack<string> pendingFolders = new Stack<string>();
+            pendingFolders.Push(folderPath);
+            while (pendingFolders.Count > 0)
+            {
+                string currentFolder = pendingFolders.Pop();
+                try
+                {
+                    ReadFolder(currentFolder, folderFiles, pendingFolders);
+                }
+                catch (Exception ErrMsg)
+                {
+                    utility.PC0(string.Format("{0}|CollectFolderFiles()|Folder:{1}|Error:{2}", this, currentFolder, ErrMsg.Message));
+                }
+            }
+            return folderFiles;
+        }
+
+        /// <summary>
+        /// Adds the files of one folder to folderFiles and its subfolders to pendingFolders. The
+        /// redirection is off only during the lookup, so that a folder under System32 is not
+        /// listed from SysWOW64, and it is restored even when the lookup throws.
+        /// </summary>
+        private void ReadFolder(string folderPath, List<string> folderFiles, Stack<string> pendingFolders)
+        {
+            LqsN.DisableFsRedirection();
+            try
+            {
+                folderFiles.AddRange(Directory.GetFiles(folderPath));
+                foreach (DirectoryInfo subFolder in new DirectoryInfo(folderPath).GetDirectories())
+                {
+                    // Junctions and directory links are not entered: they lead out of the folder
+                    // or back into it, which would make the walk endless.
+                    if ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        pendingFolders.Push(subFolder.FullName);
+                    }
+                }
+            }
+            finally
+            {
+                LqsN.RevertFsRedirection();
+            }
+        }
+        #endregion
         #region AddtoNativeDelete
         /// <summary>
         /// Appends one entry to the input file in UTF-16 (Encoding.Unicode). It returns false only
@@ -411,7 +521,8 @@
         /// Builds
         /// &lt;data&gt;\&lt;BootDeleteBackupFolder&gt;\&lt;scanId&gt;\&lt;stamp&gt;_&lt;stamp&gt;&lt;random&gt;.saf,
         /// or .sar for registry backups. Only the scan folder is created; the backup file itself is
-        /// not. A null scanId throws on ToString, which is caught, and the method returns false.
+        /// not. Folder requests use the name as a stem and number their files before the extension.
+        /// A null scanId throws on ToString, which is caught, and the method returns false.
         /// </summary>
         public bool GetBackupPath(string scanId, ref string backupPath, bool isRegistry)
         {
